Picking a sort order for the community challenges can leave the list out of step with the selected tab. If the request for the new sort fails while an older list is on screen, picking that sort again does nothing, although the list still has the previous order. If the sort changes while a request is running, the old order arrives under the new tab and stays until a later poll. Picking a sort must retry until the list really has that order. A response for an abandoned sort should be ignored and the selected sort fetched straight away.

The root of this is that `CurrentSort` does two jobs. It records what the player picked, and `SetSortAndRefresh` also reads it as proof of what the list on hand contains. It is assigned before `Refresh` is even called, so it can only prove the first. Nothing in the class records the order that `Entries` was fetched with.

The failure case shows it best. Say the list is loaded with 40 entries sorted by likes, the player picks `Newest`, and the request times out. The failure branch keeps `Entries` and `Loaded` as they were, which is sensible, because an old list is better than none. But now `CurrentSort` is `Newest`, `Loaded` is true and the count is 40. When the player picks `Newest` again, the early return in `SetSortAndRefresh` fires and no request goes out. The comment above that line promises that a failed load is retried even for the same key, and in this state that is not so.

The second case is a sort change during a running request. The URL takes its sort when the request is built, so a request for likes stays a request for likes. If the player picks `Newest` before it returns, the likes list is stored in `Entries` while `CurrentSort` says `Newest`, and even the success log reports `sort=newest` for it. The present remedy is to set `_lastFetchTime` back to -1000 so that the next poll fetches again. That does repair the list eventually, but only if something polls, and until then the wrong order sits under the highlighted tab. The tab pills in the challenges card take their highlight from `CurrentSort`, so the mismatch is in plain view.

I want a private field, `_entriesSort`, written only where `Entries` is replaced. The early return then also requires `_entriesSort == k`. In the timeout example the field is still `Likes`, so picking `Newest` again falls through and calls `Refresh`. After a successful fetch both values are `Newest`, and a repeated pick is skipped as it is today. The existing test on `CurrentSort` has to stay next to the new one: if `Newest` is loading and the player goes back to `Likes`, the list on hand already has the likes order, but the selection still has to change.

For the running request, the coroutine takes a local copy of the sort, builds the URL from it, and compares it with `CurrentSort` once the response is in. If they differ, the response is dropped whether it succeeded or failed. Dropping the failure matters too, since an error about a sort the player has left would only confuse. After `Loading` is cleared, the coroutine calls `Refresh` and ends, and the new run builds its URL from the current selection.

I considered storing the outdated list anyway and fetching again afterwards. It would put something on screen sooner during a very first load, but with a list already shown the rows would reorder twice, once into an order nobody wants any more. Clearing `Entries` or `Loaded` on a sort change would also defeat the early return, but it would blank a usable list on every click and lose it altogether when the server is down. Keeping the earlier list until the right one arrives fits what the failure branch already does.

With the follow-up in place, resetting `_lastFetchTime` in `SetSortAndRefresh` has no purpose left. Keeping it would do harm: picking `Newest` twice while `Newest` is loading now gets past the early return, and the reset would make the next poll fetch the same list again right after it arrived. So the reset goes, and the comments that describe it, including the one at the top of the file, have to change with it.

The follow-up cannot run away. Each extra request needs a selection that differs from the one the finished request was built with, so it takes another pick during every request to keep the chain going. If the player goes from `Newest` to `Oldest` and back before the response lands, the local copy and `CurrentSort` agree again and the response is used as it is.

The quota request normally runs after each list attempt. For a superseded attempt I skip it, because the follow-up run reaches the same step itself, and running it in both would only ask twice. A failed attempt that was not superseded still goes on to the quota request. `Loading` is false only between two adjacent statements, since a started coroutine runs at once up to its first yield, so a panel drawing per frame should not see it flicker.

Tests should pin down three things: after a loaded likes list and a failed `Newest` request, picking `Newest` again sends a request; a pick of `Newest` during a likes request leaves `Entries` untouched by that response and leads to one request with `sort=newest`; and a second pick of a sort that is loaded and not empty sends nothing.

@@ -3,9 +3,10 @@
  * decodes, and serves them to callers by id or by map, along with the local player's submission
  * quota. Refresh starts FetchCoroutine, which swaps Entries wholesale on success and then chains
  * FetchQuotaCoroutine, so every list refresh also refreshes the quota. RequestRefresh throttles
- * polling through _lastFetchTime, and SetSortAndRefresh resets that time so a sort change is
- * fetched on the next poll even if the current fetch is busy. Loading guards against overlapping
- * list fetches, but quota-only fetches are not guarded.
+ * polling through _lastFetchTime. A sort change during a running fetch makes that response
+ * outdated: it is dropped, and a fetch with the new sort follows at once. _entriesSort records
+ * the order Entries really has, so picking a sort whose fetch failed tries again. Loading guards
+ * against overlapping list fetches, but quota-only fetches are not guarded.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,13 @@
         /// </summary>
         private float _lastFetchTime = -1000f;
 
+        /// <summary>
+        /// Sort order that Entries was fetched with. Differs from CurrentSort while a newly picked
+        /// sort is still loading, and stays different if that load fails. Only meaningful once
+        /// Loaded is true.
+        /// </summary>
+        private SortKey _entriesSort = SortKey.Likes;
+
         private void Awake()
         {
             Instance = this;
@@ -108,14 +116,12 @@
 
         public void SetSortAndRefresh(SortKey k)
         {
-            // Skips the network only when this sort is already shown with data; an empty or failed
-            // load is retried even for the same key.
-            if (CurrentSort == k && Loaded && Entries.Count > 0) return;
+            // Skips the network only when the list on hand was fetched with this sort and is not
+            // empty. CurrentSort alone does not prove that, as it changes before the fetch succeeds.
+            if (CurrentSort == k && Loaded && _entriesSort == k && Entries.Count > 0) return;
             CurrentSort = k;
-            // If a fetch is already running, Refresh below does nothing, and that fetch keeps the
-            // old sort in its URL. Resetting the time makes the next RequestRefresh fetch again
-            // with the new sort.
-            _lastFetchTime = -1000f;
+            // If a fetch is already running, Refresh below does nothing. That fetch compares its
+            // own sort with CurrentSort when its response arrives and starts the follow-up itself.
             Refresh();
         }
 
@@ -185,7 +191,9 @@
                 base_ = DartNet.Instance.BotHttpBase;
             else
                 base_ = "https://puzzles.example";
-            string url = base_ + "/user-challenges?sort=" + SortToWire(CurrentSort) + "&limit=500";
+            // Fixed for the whole request, because CurrentSort may change while it is pending.
+            SortKey sort = CurrentSort;
+            string url = base_ + "/user-challenges?sort=" + SortToWire(sort) + "&limit=500";
 
             UnityWebRequest req = UnityWebRequest.Get(url);
             req.timeout = 10;
@@ -194,7 +202,17 @@
             bool ok = req.result == UnityWebRequest.Result.Success;
             string text = req.downloadHandler != null ? req.downloadHandler.text ?? "" : "";
 
-            if (!ok)
+            // When another sort was picked while this request ran, neither its list nor its error
+            // belongs to the current selection, so Entries, Loaded and Error are left alone and
+            // a new fetch is started below.
+            bool superseded = sort != CurrentSort;
+
+            if (superseded)
+            {
+                Debug.Log("[DartUserChallenges] Dropped response for sort=" + SortToWire(sort)
+                    + ", selected sort=" + SortToWire(CurrentSort));
+            }
+            else if (!ok)
             {
                 // On failure, Entries and Loaded keep their previous values, so an earlier list
                 // stays visible while Error explains the failure.
@@ -244,6 +262,7 @@
                     // Replaces the list reference instead of mutating it, so a list a caller read
                     // earlier is not changed under them.
                     Entries = list;
+                    _entriesSort = sort;
                     Loaded = true;
                     Debug.Log("[DartUserChallenges] Loaded " + Entries.Count + " entries sort=" + SortToWire(CurrentSort));
                 }
@@ -259,8 +278,16 @@
             // fetch is still pending.
             Loading = false;
 
-            // Runs the quota fetch as a nested coroutine after every list attempt, including
-            // failed ones.
+            if (superseded)
+            {
+                // The new run reads the current sort and fetches the quota when it is done, so
+                // this one ends here.
+                Refresh();
+                yield break;
+            }
+
+            // Runs the quota fetch as a nested coroutine after every list attempt that was not
+            // superseded, including failed ones.
             yield return FetchQuotaCoroutine();
         }
 
